The collection exists so that adding many elements does not flood listeners, but that only half works. Items can only be added one at a time, and every call still raises a PendingCount change. Removal is worse: removing many items means one call per item, and each call raises a Count change and a separate Remove notification. I want a way to append a whole sequence with a single pending notification. I also want a way to remove a contiguous range, or every item matching a condition, with batched Remove notifications. Both should follow the existing commit-first rule and the Prohibited policy.

This collection keeps two lists behind one lock: the committed `_data` and the pending `_addingData`. `Add` appends to `_addingData` and immediately calls `OnPendingCountChanged`, which raises a property change for "PendingCount" and the `PendingCountChanged` event. A commit moves the whole pending batch into `_data`. It then raises a single `NotifyCollectionChangedAction.Add` carrying the batch as a list with a starting index. So on the committed side the batching already works, and a thousand additions reach `CollectionChanged` as one event.

The pending side does not get the same care. A caller with a thousand items has to loop over `Add`, which produces a thousand property changes and a thousand `PendingCountChanged` invocations, all raised while the lock is held. Anything bound to PendingCount, such as a progress display, is re-evaluated on every one of them. That contradicts the purpose stated in the class summary.

Removal has no batching at all. `Remove` and `RemoveAt` each commit pending items first and remove one element. Each then calls `OnCountChanged`, which raises "Count", "Item[]" and `CountChanged`, followed by a Remove notification that wraps a single-element array. To drop a block of a few hundred items, or every item meeting some condition, a caller must loop. Each iteration takes the lock again, and listeners see hundreds of separate Count changes and Remove events. A list control therefore re-lays itself out hundreds of times for what is logically one operation.

I want three new operations. The first appends a sequence to the pending list. The second removes a contiguous range of committed items. The third removes every committed item that matches a predicate. They are named `AddRange`, `RemoveRange` and `RemoveAll`, after `List<T>`, so callers find them where they expect them.

`AddRange` copies the source with `ToList()` before taking the lock. That way a lazy sequence, which might be slow or might touch other locks, is not evaluated while the collection is locked. It also means a caller can pass this collection itself: enumeration already returns a snapshot taken under the lock, so that case is harmless. An empty sequence returns without raising anything, matching how `Clear` stays quiet when nothing changed. Otherwise the copy is appended to `_addingData` in one `AddRange` call, followed by exactly one `OnPendingCountChanged`. For example, `AddRange` of 1,000 ints into an empty collection leaves Count at 0 and PendingCount at 1000, with one PendingCount notification instead of the 1,000 a loop of `Add` would raise. Like `Add`, it never commits, so the Prohibited policy is not involved.

`RemoveRange(index, count)` follows the same shape as `RemoveAt`. It takes the lock, calls `CommitPendingInternal` so that indices agree with what `GetItem` and the indexer reported for pending items, and only then touches `_data`. I use `_data.GetRange(index, count)` both to capture the removed items for the event and to validate the arguments. A negative index or count throws `ArgumentOutOfRangeException`, and a range running past the committed end throws `ArgumentException`, before anything is removed. As with `RemoveAt`, the pending items have already been committed by then, and I say so in a comment. A zero count returns without events. Otherwise the range goes in one `_data.RemoveRange`, with one Count change and one Remove notification whose item list is the captured range and whose index is the starting index. With committed [a, b, c, d, e], `RemoveRange(1, 3)` leaves [a, e] and raises a single Remove of [b, c, d] at index 1. A loop of `RemoveAt(1)` raises three separate Remove events instead.

`RemoveAll` is harder because matches need not be adjacent, and one Remove notification can only describe a contiguous block at one index. I could raise a Reset, as `Clear` does. That discards exactly the information incremental listeners need, so I prefer one notification per run of adjacent matches. The predicate is evaluated once per committed item into a flag array before anything is removed. That way a predicate with side effects, or a handler that reads the collection during notifications, cannot change which items go. The runs are then removed from the end of the list toward the start. After each run is removed from `_data`, its notification is raised immediately. Each event's index is therefore valid against the list exactly as a handler sees it at that moment, and a handler that mirrors the collection by applying events in order stays correct.

An example with the new lines: committed [1, 2, 3, 4, 5, 6] and a predicate matching even numbers produce three runs. The events are Remove [6] at 5, then Remove [4] at 3, then Remove [2] at 1. The final list is [1, 3, 5] and the return value is 3. With a predicate matching values above 3, the single run [4, 5, 6] is removed in one step, giving one Remove event at index 3. When nothing matches, the method returns 0 after the commit and raises no removal events. The commit itself still raises `CommitPendingExecuted`, as it does for `Remove`.

To keep the order of notifications identical everywhere, I move the pair "Count change, then Remove notification" into one private helper. `Remove`, `RemoveAt`, `RemoveRange` and `RemoveAll` all use it. `Remove` and `RemoveAt` keep passing a one-element array and the same index, so what their listeners receive does not change: callers that log `CollectionChanged` around `Remove("b")` and `RemoveAt(1)` still get one Remove event each. In `RemoveAll` the helper runs once per run, so Count listeners hear one change per run rather than one per item. That keeps "Count" consistent with each Remove event, just as in `Remove`.

The Prohibited policy needs no new code. All three removal operations go through `CommitPendingInternal`. With pending items and no open session, they throw "Commit is not allowed" before touching `_data`, exactly like `Remove`. With no pending items they proceed, because the check only runs when `_addingData` is non-empty.

The predicate runs while the lock is held. A predicate that calls back into the collection on the same thread is fine because Monitor is reentrant. A predicate that waits for another thread which itself needs the lock would deadlock. I note this in the doc comment rather than trying to evaluate outside the lock, because evaluating outside would let a concurrent commit change the list between evaluation and removal. A null predicate is rejected with `ArgumentNullException` before the lock and before any commit, so a bad argument cannot leave the pending items half-processed.

The public interface `IDeferrableObservableCollection` lives elsewhere and I leave it alone. The new members are on the class only, so existing implementers and consumers are unaffected. Descriptive text must follow the behaviour: the header comment lists which operations append and which commit first. The class summary only talks about adding, and the `CollectionChanged` doc says it fires "when a element is added or removed". I update all three to describe the batched notifications.

Tests should pin down several things. `AddRange` raises exactly one PendingCount notification and nothing on `CollectionChanged`. An empty `AddRange` raises nothing. `RemoveRange` raises a single Remove with the right items and index after committing pending items. An out-of-range `RemoveRange` throws and removes nothing from the committed list. `RemoveAll` with interleaved matches produces per-run events in descending index order, plus the correct final contents and return value. Under Prohibited with pending items and no session, both `RemoveRange` and `RemoveAll` throw, while inside a `StartCommit` session they succeed.

@@ -1,8 +1,10 @@
 /*
- * Keeps a committed list and a pending list behind one lock. Add only appends to the pending list,
- * and a commit moves the whole batch into the committed list with a single Add notification.
- * Count, Contains, CopyTo and enumeration see committed items only, while GetItem and the indexer
- * also reach the pending tail. Remove and RemoveAt commit first, and Clear drops both lists. When
+ * Keeps a committed list and a pending list behind one lock. Add and AddRange only append to the
+ * pending list, and a commit moves the whole batch into the committed list with a single Add
+ * notification. Count, Contains, CopyTo and enumeration see committed items only, while GetItem and
+ * the indexer also reach the pending tail. Remove, RemoveAt, RemoveRange and RemoveAll commit
+ * first; RemoveRange reports its items with one Remove notification and RemoveAll with one per run
+ * of adjacent matches. Clear drops both lists. When
  * the implicit commit policy is Prohibited, Clear and any commit with pending items throw unless a
  * session from StartCommit is open. Change events are raised while the lock is held.
  */
@@ -19,7 +21,7 @@
 namespace Lib.NetExtension.Misc;
 
 /// <summary>
-/// Specialized IObservableCollection implementation that allows to suppress CollectionChanged events when adding a large number of elements to the collection.
+/// Specialized IObservableCollection implementation that allows to suppress CollectionChanged events when adding a large number of elements to the collection or removing many of them at once.
 /// </summary>
 /// <typeparam name="T">Type of collection elements</typeparam>
 /// <remarks>
@@ -160,6 +162,30 @@
         }
     }
 
+    /// <summary>
+    /// Appends all items to the pending list with a single PendingCount notification; like Add,
+    /// the items stay pending until the next commit
+    /// </summary>
+    public void AddRange(IEnumerable<T> items)
+    {
+        // The sequence is copied before the lock is taken, so a lazy source is not evaluated while
+        // the collection is locked; passing this collection itself copies its committed snapshot.
+        var list = items.ToList();
+
+        // An empty sequence changes nothing, so nothing is raised.
+        if (list.Count == 0)
+        {
+            return;
+        }
+
+        lock (_addingDataLock)
+        {
+            _addingData.AddRange(list);
+
+            OnPendingCountChanged();
+        }
+    }
+
     public void ResetCapacity()
     {
         lock (_addingDataLock)
@@ -225,6 +251,16 @@
         OnPropertyChanged("PendingCount");
 
         PendingCountChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises the Count change and then one Remove notification for a contiguous block of removed
+    /// items that started at index; every removal path reports through here so the order is the same.
+    /// </summary>
+    private void OnItemsRemoved(IList removedItems, int index)
+    {
+        OnCountChanged();
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems, index));
     }
 
     public bool Contains(T item)
@@ -271,8 +307,7 @@
                 var removedItem = _data[index];
                 _data.RemoveAt(index);
 
-                OnCountChanged();
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new[] { removedItem }, index));
+                OnItemsRemoved(new[] { removedItem }, index);
 
                 return true;
             }
@@ -295,8 +330,96 @@
             var item = _data[index];
             _data.RemoveAt(index);
 
-            OnCountChanged();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new[] { item }, index));
+            OnItemsRemoved(new[] { item }, index);
+        }
+    }
+
+    /// <summary>
+    /// Commits the pending items, then removes count committed items starting at index with a
+    /// single Remove notification
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+        lock (_addingDataLock)
+        {
+            // Same rule as Remove and RemoveAt: indices refer to the list after the commit.
+            CommitPendingInternal();
+
+            // GetRange validates index and count against the committed list, so an invalid range
+            // throws before anything is removed (the pending items are already committed by then).
+            var removed = _data.GetRange(index, count);
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            _data.RemoveRange(index, count);
+
+            OnItemsRemoved(removed, index);
+        }
+    }
+
+    /// <summary>
+    /// Commits the pending items, then removes every committed item that matches the predicate.
+    /// Each run of adjacent matches is reported with a single Remove notification, starting with
+    /// the run nearest the end. The predicate runs while the collection lock is held.
+    /// </summary>
+    /// <returns>Number of removed items</returns>
+    public int RemoveAll(Predicate<T> match)
+    {
+        if (match == null)
+        {
+            throw new ArgumentNullException(nameof(match));
+        }
+
+        lock (_addingDataLock)
+        {
+            CommitPendingInternal();
+
+            // The predicate is evaluated once per item before anything is removed, so a predicate
+            // with side effects or a handler reading the collection cannot change which items go.
+            var matches = new bool[_data.Count];
+            var total = 0;
+            for (var i = 0; i < _data.Count; i++)
+            {
+                if (match(_data[i]))
+                {
+                    matches[i] = true;
+                    total++;
+                }
+            }
+
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            // Runs are removed from the end towards the start and reported right away, so each
+            // notification's index is valid for the list as handlers see it at that moment.
+            var end = matches.Length;
+            while (end > 0)
+            {
+                if (!matches[end - 1])
+                {
+                    end--;
+                    continue;
+                }
+
+                var start = end - 1;
+                while (start > 0 && matches[start - 1])
+                {
+                    start--;
+                }
+
+                var removed = _data.GetRange(start, end - start);
+                _data.RemoveRange(start, end - start);
+
+                OnItemsRemoved(removed, start);
+
+                end = start;
+            }
+
+            return total;
         }
     }
 
@@ -333,7 +456,8 @@
     #region IObservableCollection Implementation
 
     /// <summary>
-    /// Fires when a element is added or removed from the collection
+    /// Fires when elements are added to or removed from the collection; a commit, a RemoveRange call
+    /// and each run of adjacent RemoveAll matches are reported as a single event
     /// </summary>
     public event NotifyCollectionChangedEventHandler CollectionChanged;
 
